One bad record can spoil a party master import. In the AMS import a single faulty fixed code pair or row ends the whole table, while the BMS, CMS and DMS imports stop for a message box on every failure, and most do not say which record it was. Nameless BMS, CMS and DMS rows, and accounts that come back unsaved, vanish silently.

Every table should carry on past bad records and end with one message giving the imported count and the affected old codes, names and short reasons. Long lists may be cut with a count. Clean tables stay silent.

The four imports treat a bad record in different ways, and none of them leaves the user with a usable account of what happened. ImportAms has only one catch around everything, so the first exception from any fixed pair or any row ends the table. The other three catch per row, but each catch opens a modal MessageBox, so an unattended import waits for someone to press OK once per bad record.

The fixed pair loop is the sharpest case. It converts SQLCODE with Convert.ToInt32 straight into AMS_ID, and the comment there already admits that an unparsable value goes to the outer catch. Take three pairs where the second has SQLCODE "12A". Today the first pair is saved, the second throws a FormatException, the third is never saved and not one AMS row is read. Under the new lines the first and third pairs are saved, the second is noted as an old code that could not be linked, and the row import follows.

The messages themselves are uneven. The BMS catch puts B_NAME before the exception, but CMS and DMS show only ex.ToString(), so the user learns that something failed and not which record. The AMS branch for a missing name says "A_NAME IS BLANK" without the code. BMS, CMS and DMS have no else branch for a missing name, so such a row just disappears.

There is a third silent outcome. All four methods save the old-to-new mapping only when SaveAMS_Import returns a positive ID, and when it does not, nothing is said. The old code then has no entry in AMS_OLD from this run. Later imports probably look parties up through that mapping, so a gap here is likely to surface far from its cause.

I therefore want one small object per table that gathers outcomes and speaks once at the end. clsTableResult remembers the current row's old code and name through StartRow, counts the accounts that were saved and linked, and keeps three lists: not imported, old code not linked, and skipped for a blank name. It is a private nested class, because nothing outside the party import has any use for it.

The alternative closest to the present code is to copy the BMS catch into the other methods and wrap the AMS row body the same way. That would identify the records, but it would keep one modal box per failure, which gets worse as the data gets worse. Collecting first and showing afterwards solves both problems, and it gives ImportAms the same tolerance without making it noisier.

The save step is the other piece worth sharing. The same block of saving the account, testing the ID and saving the mapping stands in all four methods, and each would now need an extra branch for a save that yields no ID. I put it into SaveAccount, which takes the old code as an object and casts it to string only after the account is saved. That keeps today's order: a null code still fails at the cast, not before the account exists.

That order matters for the wording. Suppose an AMS row has the name "ABC TRADERS" and a null A_CODE. Today SaveAMS_Import runs, the cast of DBNull to string throws, and the import ends with an account already stored. With the new lines the cast fails inside SaveAccount's own try, the row is listed as "[] ABC TRADERS" under the heading for old codes not linked, and the next row is processed. Calling such a row "not imported" would be wrong and might lead someone to enter the party twice.

A row without a name is simpler. For a BMS row with B_CODE "B07" and a null B_NAME, the present lines do nothing at all. The new ones record it, and the closing message has a group "Skipped, name is blank : 1" with the line "[B07]". The row is still skipped exactly as before; only the silence goes. This does mean that a BMS, CMS or DMS table with nameless rows now ends with a message where it used to end with none, which is the point.

In ImportAms I turn the fixed-code test into an early continue and open a try where its block used to begin. The row body then keeps its depth and stays as it is, and the per-row catch sits right after it. A fixed code whose pair failed is still in objAmsList, so its AMS row is still passed over. That is right, because the pair says the code belongs to an existing account, and creating a second one would be worse than reporting the missing link.

The message needs a limit. A MessageBox does not scroll, so a table with hundreds of bad rows would push the OK button off the screen. Each group shows at most 15 lines and then says how many more there are; with 18 failures the user sees 15 and "and 3 more". The heading always carries the full count. I also use ex.Message rather than ex.ToString() for rows, since a stack trace per line would make the list unreadable. The trace is lost for row failures, but the code, the name and the reason are what the user needs to correct the data.

Errors outside the rows keep their present treatment: the outer catch shows the full exception text. I call ShowSummary after that catch, so pair failures noted before a failing query are still reported. If all three lists are empty, ShowSummary returns without a message, so a clean table finishes as quietly as it does now. The signatures do not change, and the form goes on calling the four imports one after another with its worker.

Two things depend on code elsewhere and have to be checked. SaveAMS_Import may show a message of its own before returning a non-positive ID, in which case the user would hear about that row twice. It may also return such an ID for a party that already exists, and a repeated import would then list every one of them; the line limit keeps that bearable, and "the account was not saved" remains true. Likewise, if SaveAMS_OLD swallows its own errors, a failed link cannot be counted here.

Tests should pin down that a bad pair in the middle leaves the pairs after it saved and the AMS rows imported, and that a failing row in each table does not stop the next. They should tell apart a save that returns 0, which belongs under "Not imported", and a mapping that throws after a positive ID, which belongs under the unlinked group. They should also cover nameless rows in all four tables, the boundary at 15 and 16 lines, and a clean table that shows nothing. The comments on error handling in the file header and beside the DMS F_STATCD fallback have to be reworded, since both describe the old behaviour.

@@ -5,9 +5,10 @@
  * ImportCms and ImportDms each import one more source table. Each method reads through
  * clsDbaseImportQueryClassDbase with the table name suffixed by
  * clsDbaseImportStaticMember.dBaseYear, reuses one AMS and one AMS_OLD object for all its rows,
- * and appends the old code in brackets to the account name. The three later methods catch errors
- * per row, so a bad record is reported and skipped, while any error in ImportAms ends that whole
- * import.
+ * and appends the old code in brackets to the account name. All four methods catch errors per row
+ * and carry on with the next one. Rows that could not be imported, old codes that could not be
+ * linked and rows with no name are collected in clsTableResult and shown in one message when the
+ * table is finished. An error outside the rows, such as a failed query, ends that table's import.
  */
 using GstBilling.AppClass;
 using GstBilling.DbClass;
@@ -23,6 +24,7 @@
     {
         internal void ImportAms(BackgroundWorker bg)
         {
+            clsTableResult objResult = new clsTableResult("AMS");
             try
             {
                 // Each pair links an old dBase code (DBFCODE) to an existing SQL ID (SQLCODE). The
@@ -32,11 +34,19 @@
                 AMS_OLD objAmsOld = new DbClass.AMS_OLD();
                 for (int i = 0; i < objAmsList.Count; i++)
                 {
-                    objAmsOld.AMS_CODE = objAmsList[i].DBFCODE;
-                    // A SQLCODE that Convert.ToInt32 cannot parse throws into the outer catch,
-                    // which stops the rest of this import.
-                    objAmsOld.AMS_ID = Convert.ToInt32(objAmsList[i].SQLCODE);
-                    objAmsOld.SaveAMS_OLD();
+                    objResult.StartRow(objAmsList[i].DBFCODE, "fixed code");
+                    try
+                    {
+                        objAmsOld.AMS_CODE = objAmsList[i].DBFCODE;
+                        objAmsOld.AMS_ID = Convert.ToInt32(objAmsList[i].SQLCODE);
+                        objAmsOld.SaveAMS_OLD();
+                    }
+                    catch (Exception ex)
+                    {
+                        // E.g. a SQLCODE that Convert.ToInt32 cannot parse. Only this pair is left
+                        // unlinked; the other pairs and the AMS rows are still imported.
+                        objResult.AddNotLinked(ex.Message);
+                    }
                 }
 
 
@@ -59,9 +69,14 @@
                 for (int i = 0; i < dtAMS.Rows.Count; i++)
                 {
                     DataRow dr = dtAMS.Rows[i];
-                    // Codes in the fixed list already got their AMS_OLD mapping in the first loop,
-                    // so no new AMS record is made for them.
-                    if (IsCodeIsFixCode(dr["A_CODE"].ToString(), objAmsList) == false)
+                    // Codes in the fixed list were linked, or reported as not linked, in the first
+                    // loop, so no new AMS record is made for them.
+                    if (IsCodeIsFixCode(dr["A_CODE"].ToString(), objAmsList))
+                    {
+                        continue;
+                    }
+                    objResult.StartRow(dr["A_CODE"], dr["A_NAME"]);
+                    try
                     {
                         // Null address parts become empty strings. A_ADR joins the two parts with
                         // one space, so two empty parts give a single space.
@@ -113,22 +128,16 @@
                             // Unlike the other three imports, this one never derives the state
                             // from GSTIN, so every AMS row gets the company's state.
                             objAms.STATE_CD = clsStaticMember.getStateIdByCode(clsStaticMember.STATE_CODE);
-                            // The old-to-new mapping is saved only when the save returns a
-                            // positive ID.
-                            int AMS_ID = objAms.SaveAMS_Import();
-                            if (AMS_ID > 0)
-                            {
-                                objAmsOld.AMS_CODE = (string)dr["A_CODE"];
-                                objAmsOld.AMS_ID = AMS_ID;
-                                objAmsOld.SaveAMS_OLD();
-                            }
+                            SaveAccount(objAms, objAmsOld, dr["A_CODE"], objResult);
                         }
                         else
                         {
-                            // This modal message appears once for each row with no name, and that
-                            // row is skipped.
-                            MessageBox.Show("A_NAME IS BLANK");
-                        }
+                            objResult.AddNoName();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        objResult.AddNotImported(ex.Message);
                     }
                 }
 
@@ -137,6 +146,8 @@
             {
                 MessageBox.Show(ex.ToString());
             }
+            // Shown after the outer catch, so pairs noted before a failed query are not lost.
+            objResult.ShowSummary();
         }
         /// <summary>
         /// Compares each code with string ==, which is an exact, case-sensitive match, so a code
@@ -156,9 +167,7 @@
 
         internal void ImportBms(BackgroundWorker bg)
         {
-            // dr is declared outside the row loop so the per-row catch can put the failing row's
-            // B_NAME in its message.
-            DataRow dr = null;
+            clsTableResult objResult = new clsTableResult("BMS");
             try
             {
                 clsDbaseImportQueryClassDbase objOledb = new clsDbaseImportQueryClassDbase();
@@ -177,7 +186,8 @@
                         bg.ReportProgress(0, (int)0);
                         try
                         {
-                            dr = dtBMS.Rows[i];
+                            DataRow dr = dtBMS.Rows[i];
+                            objResult.StartRow(dr["B_CODE"], dr["B_NAME"]);
                             if (dr["B_NAME"] != DBNull.Value)
                             {
                                 string add3 = dr["D_ADDRESS1"] == DBNull.Value ? "" : dr["D_ADDRESS1"].ToString();
@@ -240,27 +250,16 @@
                                     // per-row catch then skips this record.
                                     objAms.STATE_CD = clsStaticMember.getStateIdByCode(Convert.ToInt32(dr["F_STATCD"]));
                                 }
-                                int AMS_ID = objAms.SaveAMS_Import();
-                                if (AMS_ID > 0)
-                                {
-                                    objAmsOld.AMS_CODE = (string)dr["B_CODE"];
-                                    objAmsOld.AMS_ID = AMS_ID;
-                                    objAmsOld.SaveAMS_OLD();
-                                }
+                                SaveAccount(objAms, objAmsOld, dr["B_CODE"], objResult);
+                            }
+                            else
+                            {
+                                objResult.AddNoName();
                             }
                         }
                         catch (Exception ex)
                         {
-                            // The row's B_NAME is shown alongside the exception so the user can
-                            // tell which record failed.
-                            if (dr != null)
-                            {
-                                MessageBox.Show(dr["B_NAME"].ToString() + ":" + ex.ToString());
-                            }
-                            else
-                            {
-                                MessageBox.Show(ex.ToString());
-                            }
+                            objResult.AddNotImported(ex.Message);
                         }
                     }
                 }
@@ -269,6 +268,7 @@
             {
                 MessageBox.Show(ex.ToString());
             }
+            objResult.ShowSummary();
         }
 
         /// <summary>
@@ -277,6 +277,7 @@
         /// </summary>
         internal void ImportCms(BackgroundWorker bg)
         {
+            clsTableResult objResult = new clsTableResult("CMS");
             try
             {
                 clsDbaseImportQueryClassDbase objOledb = new clsDbaseImportQueryClassDbase();
@@ -296,6 +297,7 @@
                         try
                         {
                             DataRow dr = dtCMS.Rows[i];
+                            objResult.StartRow(dr["C_CODE"], dr["C_NAME"]);
                             if (dr["C_NAME"] != DBNull.Value)
                             {
                                 string add3 = dr["D_ADDRESS1"] == DBNull.Value ? "" : dr["D_ADDRESS1"].ToString();
@@ -337,22 +339,16 @@
                                         }
                                     }
                                 }
-                                // The mapping is saved under C_CODE only when the save returns a
-                                // positive ID.
-                                int AMS_ID = objAms.SaveAMS_Import();
-                                if (AMS_ID > 0)
-                                {
-                                    objAmsOld.AMS_CODE = (string)dr["C_CODE"];
-                                    objAmsOld.AMS_ID = AMS_ID;
-                                    objAmsOld.SaveAMS_OLD();
-                                }
+                                SaveAccount(objAms, objAmsOld, dr["C_CODE"], objResult);
+                            }
+                            else
+                            {
+                                objResult.AddNoName();
                             }
                         }
                         catch (Exception ex)
                         {
-                            // This message holds only the exception text, so it does not say which
-                            // row failed.
-                            MessageBox.Show(ex.ToString());
+                            objResult.AddNotImported(ex.Message);
                         }
 
                     }
@@ -363,6 +359,7 @@
             {
                 MessageBox.Show(ex.ToString());
             }
+            objResult.ShowSummary();
         }
 
         /// <summary>
@@ -371,6 +368,7 @@
         /// </summary>
         internal void ImportDms(BackgroundWorker bg)
         {
+            clsTableResult objResult = new clsTableResult("DMS");
             try
             {
                 clsDbaseImportQueryClassDbase objOledb = new clsDbaseImportQueryClassDbase();
@@ -390,6 +388,7 @@
                         try
                         {
                             DataRow dr = dtDMS.Rows[i];
+                            objResult.StartRow(dr["D_CODE"], dr["D_NAME"]);
                             // M_ID and BAL_ID are set before the name check, so they are also set
                             // on rows that are then skipped for a missing name.
                             objAms.M_ID = clsStaticMember.M_ID;
@@ -437,22 +436,19 @@
                                 else if (dr["F_STATCD"] != DBNull.Value && dr["F_STATCD"].ToString() != "")
                                 {
                                     // A non-numeric F_STATCD throws here, and the per-row catch
-                                    // below shows the error and moves on to the next row.
+                                    // below notes the error and moves on to the next row.
                                     objAms.STATE_CD = clsStaticMember.getStateIdByCode(Convert.ToInt32(dr["F_STATCD"]));
                                 }
-                                // A positive ID links D_CODE to the new account through AMS_OLD.
-                                int AMS_ID = objAms.SaveAMS_Import();
-                                if (AMS_ID > 0)
-                                {
-                                    objAmsOld.AMS_CODE = (string)dr["D_CODE"];
-                                    objAmsOld.AMS_ID = AMS_ID;
-                                    objAmsOld.SaveAMS_OLD();
-                                }
+                                SaveAccount(objAms, objAmsOld, dr["D_CODE"], objResult);
+                            }
+                            else
+                            {
+                                objResult.AddNoName();
                             }
                         }
                         catch (Exception ex)
                         {
-                            MessageBox.Show(ex.ToString());
+                            objResult.AddNotImported(ex.Message);
                         }
                     }
                 }
@@ -460,6 +456,118 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
+            }
+            objResult.ShowSummary();
+        }
+
+        /// <summary>
+        /// Saves the filled account and, when that returns a positive ID, links the old code to it
+        /// through AMS_OLD. The outcome is noted in objResult for the row last given to StartRow.
+        /// </summary>
+        void SaveAccount(AMS objAms, AMS_OLD objAmsOld, object oldCode, clsTableResult objResult)
+        {
+            int AMS_ID = objAms.SaveAMS_Import();
+            if (AMS_ID <= 0)
+            {
+                objResult.AddNotImported("the account was not saved");
+                return;
+            }
+            try
+            {
+                // A null code fails this cast. The account exists by then, so the row is noted as
+                // not linked instead of not imported.
+                objAmsOld.AMS_CODE = (string)oldCode;
+                objAmsOld.AMS_ID = AMS_ID;
+                objAmsOld.SaveAMS_OLD();
+                objResult.AddImported();
+            }
+            catch (Exception ex)
+            {
+                objResult.AddNotLinked(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Outcome of importing one source table. Rows that need attention are collected here and
+        /// shown in a single message, so no row makes the import wait for the user.
+        /// </summary>
+        class clsTableResult
+        {
+            // A message box does not scroll, so each group lists only this many rows.
+            const int MaxLinesShown = 15;
+
+            readonly string sTable;
+            readonly List<string> objNotImported = new List<string>();
+            readonly List<string> objNotLinked = new List<string>();
+            readonly List<string> objNoName = new List<string>();
+            int iImported = 0;
+            string sRow = "";
+
+            internal clsTableResult(string sTable)
+            {
+                this.sTable = sTable;
+            }
+
+            /// <summary>
+            /// Sets the row that the Add methods refer to, e.g. "[A12] ABC TRADERS". A null code
+            /// or name is shown as empty.
+            /// </summary>
+            internal void StartRow(object code, object name)
+            {
+                sRow = ("[" + Convert.ToString(code).Trim() + "] " + Convert.ToString(name)).Trim();
+            }
+
+            internal void AddImported()
+            {
+                iImported++;
+            }
+
+            internal void AddNotImported(string sReason)
+            {
+                objNotImported.Add(sRow + " : " + sReason);
+            }
+
+            internal void AddNotLinked(string sReason)
+            {
+                objNotLinked.Add(sRow + " : " + sReason);
+            }
+
+            internal void AddNoName()
+            {
+                objNoName.Add(sRow);
+            }
+
+            /// <summary>
+            /// Shows nothing when every row was imported and linked.
+            /// </summary>
+            internal void ShowSummary()
+            {
+                if (objNotImported.Count + objNotLinked.Count + objNoName.Count == 0)
+                {
+                    return;
+                }
+                MessageBox.Show(sTable + " : " + iImported.ToString() + " imported" +
+                    GroupText("Not imported", objNotImported) +
+                    GroupText("Old code not linked to an account", objNotLinked) +
+                    GroupText("Skipped, name is blank", objNoName));
+            }
+
+            static string GroupText(string sTitle, List<string> objLines)
+            {
+                if (objLines.Count == 0)
+                {
+                    return "";
+                }
+                string sText = Environment.NewLine + Environment.NewLine + sTitle + " : " + objLines.Count.ToString();
+                for (int i = 0; i < objLines.Count && i < MaxLinesShown; i++)
+                {
+                    sText += Environment.NewLine + objLines[i];
+                }
+                if (objLines.Count > MaxLinesShown)
+                {
+                    sText += Environment.NewLine + "and " + (objLines.Count - MaxLinesShown).ToString() + " more";
+                }
+                return sText;
             }
         }
     }
